The description dialog has a fixed size, and its text box shows only a short stretch of text. A longer description, whether already filled in when the dialog opens or being typed, can only be read by scrolling sideways through a narrow slot, so mistakes are easy to miss. Let the user widen the dialog, with the text box taking up the extra room, and have it open wide enough for the text it already holds, as far as the screen allows. A width the user drags to should hold for later openings until the program ends. Height, buttons and the returned text stay as they are.

The dialog exists to let someone read and edit one description, and its layout works against that. The text box is set to a width of 283 and the form uses FormBorderStyle.FixedDialog, so nobody can give the text more space. The Load handler is empty, so nothing reacts to the text the box holds when the dialog appears. Callers put an existing description into _f94_ on a new dialog and read the text back from it, so long text arrives from stored descriptions as well as from typing.

Take a description that measures 500 pixels in the text box font, at normal scaling. The box is 283 wide, and its border probably takes four of those pixels, which leaves about 279 for text. Today a little over half of the description shows and the rest has to be scrolled to. With the new Load handler the shortfall comes out as 500 minus 279, so 221. The form opens 221 pixels wider, the anchored text box grows by the same amount to 504, and the whole description fits.

A description measuring 120 pixels gives a shortfall below zero, which Math.Max turns into 0. If nobody has dragged the dialog yet, the wanted width equals the current width, the condition width > Width is false, and neither the size nor the position is touched. Short descriptions therefore open at the same layout size as now, only with a border that can be dragged.

The alternative that the control itself suggests is Multiline on the text box. I decide against it because it lets line breaks into the description. Callers assign that text straight to a circuit's description, and whatever stores or prints it probably expects a single line. It also raises the question of what Enter does in a dialog with an OK button. Widening changes only how the text is seen and never what it contains.

Making the fixed width larger for everyone is simpler still, but any constant is wrong for some description and wastes space for the others. Measuring the actual text avoids choosing one. The measurement needs some care: TextRenderer treats an ampersand as a mnemonic prefix by default, so a text such as "R & C filter" would come out too narrow. NoPrefix prevents that, and SingleLine matches the way the box displays its content.

The limits belong in Load and not in the layout code, because font scaling has been applied by then and the form's size is the real one. The size at the first showing becomes the minimum, so the controls cannot be squeezed into each other. I set it only while MinimumSize is still empty: a dialog object that is shown a second time raises Load again, and by then it may already be wider, which would otherwise turn the widened size into the new minimum.

The maximum has the same height as the form, so only the width can change. Extra height would be of no use to a single-line box. For the width I take the working area of the screen the dialog is on, and never less than the current width, so that the minimum and the maximum cannot contradict each other. On a working area 1920 wide, a text measuring 2500 pixels asks for 2221 more and is held at 1920. The user still has to scroll there, but sees far more than before.

By the time the Load handler runs, the form has been positioned for its old width. If it then grows to the right only, a long description pushes it off centre and possibly past the edge of the screen. Calling CenterToScreen after the width changes corrects that. It runs only when the form has actually been widened, so the ordinary case keeps its placement.

For the remembered width I want only what the user chose. Storing the width at closing time would also capture a width that came from fitting one long description, and every later dialog would then open that wide for no reason. Form raises its resize begin and end notifications around a drag by the user, but a plain move raises them as well. So I note the width at the start and store it at the end only if it differs. A static int is enough, since the choice is meant to last until the program ends, and no settings file is involved.

With a remembered width of 700 and a short description, the next dialog opens at 700 where the present code gives the fixed size. With a description that needs 900, it opens at 900, because the larger of the two wins. If the user drags back to the smallest size, that value is stored and later short descriptions open at the normal size again. A width remembered on a large monitor is still limited by the working area when the dialog opens on a smaller one.

The text box needs the right anchor beside top and left, or the form would widen around an unchanged box. The OK and Cancel buttons have to follow the right edge, which their own anchoring probably does already, so I should check it on screen. A test should pin down four things: short text leaves the size alone, long text leaves no shortfall when the screen has room, the height cannot change, and the text read through _f94_ is exactly what was put in. Moving the dialog without resizing it must not alter the width of the next one. The comment at the top of the file should describe the sizing too.

@@ -2,6 +2,8 @@
  * Modal dialog with one description text box and OK and Cancel buttons; both buttons close it
  * through their preset DialogResult values, and the caller reads the entered text through the
  * public text box or _f94_.
+ * The dialog can be resized in width only. It opens wide enough for the text it already holds,
+ * as far as the screen allows, and not narrower than the width the user last dragged it to.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 
 		private IContainer components;
 
+		// Width the user last dragged a dialog of this kind to, 0 if that has not happened yet.
+		// Kept until the program ends.
+		private static int lastDraggedWidth;
+
+		// Width at the start of the current drag, to tell resizing from moving.
+		private int widthBeforeDrag;
+
 		public _c2b_()
 		{
 			InitializeComponent();
@@ -29,6 +38,33 @@
 
 		private void FTDlgLibExportFile_Load(object sender, EventArgs e)
 		{
+			int maxWidth = Math.Max(Width, Screen.FromControl(this).WorkingArea.Width);
+
+			// Font scaling is done by now, so this is the real size of the layout. Load comes
+			// again if the same dialog is shown twice; the first size stays the smallest one.
+			if (MinimumSize.IsEmpty) MinimumSize = Size;
+			// Equal heights in both limits leave only the width to the user.
+			MaximumSize = new System.Drawing.Size(maxWidth, Height);
+
+			int width = Math.Max(lastDraggedWidth, Width + GetMissingTextWidth());
+			width = Math.Min(width, maxWidth);
+			if (width > Width)
+			{
+				Width = width;
+				// The form was positioned for its old width.
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>Pixels the text box lacks to show its whole text, 0 if the text fits.</summary>
+		private int GetMissingTextWidth()
+		{
+			// NoPrefix: an ampersand in the description is an ordinary character.
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			int textWidth = TextRenderer.MeasureText(
+				textBoxDescription.Text, textBoxDescription.Font, unbounded, flags).Width;
+			return Math.Max(0, textWidth - textBoxDescription.ClientSize.Width);
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -36,6 +72,21 @@
 		{
 			if (disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>Called when the user starts to move or resize the dialog.</summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			widthBeforeDrag = Width;
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>Remembers the new width if the user has resized the dialog.</summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// A plain move ends here too and must not store a width that was only fitted to a text.
+			if (Width != widthBeforeDrag) lastDraggedWidth = Width;
+			base.OnResizeEnd(e);
 		}
 
 		private void InitializeComponent()
@@ -57,6 +108,7 @@
 			// 
 			// textBoxDescription
 			// 
+			textBoxDescription.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			textBoxDescription.Location = new System.Drawing.Point(111, 32);
 			textBoxDescription.Name = "_f94_";
 			textBoxDescription.Size = new System.Drawing.Size(283, 20);
@@ -95,7 +147,7 @@
 			this.Controls.Add(ButtonOK);
 			this.Controls.Add(textBoxDescription);
 			this.Controls.Add(labelDescription);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "_c2b_";
